The refresh commands for streams, workspaces and workspace groups always report themselves as available, whatever is selected in the tree. A user can pick Refresh on a node the command does not apply to, and nothing happens, with no hint why. Each of these refresh commands should be available only when the current selection is one it would really act on, and unavailable otherwise, including when nothing is selected. Where a refresh handles several selected nodes, one suitable node is enough. The commands that create workspaces, components and streams keep their present availability.

The five refresh commands each have a static CanExecute handler, and all five bodies are the same single statement, e.CanExecute = true. None of them looks at e.Parameter or at the selection. The class comment admits the consequence: unsuitable selections are filtered inside the Executed handlers, which then do nothing. So the command system is told that the command applies, the menu item is drawn enabled, and the click vanishes.

That matters more for refresh than for most commands. The class comment also says that the refresh commands only raise events, so there is no dialog or wizard whose absence would tell the user that the command was ignored. A refresh that does nothing looks the same as a refresh that found nothing new. WPF already has a place for this answer, and it is exactly the handler that currently hard-codes it.

The cure is to have each CanExecute ask the question its Executed counterpart asks. Two shapes of question are needed. The stream and workspace refreshes work over a multi-selection from a CustomTreeView, so they need to know whether any selected item carries a handle of the right type. The other three look at the one selected item of a TreeView. I therefore want two small private helpers, HasSelectedHandle and GetSelectedTreeItem, with the five handlers written in terms of them.

For the multi-selection pair, the rule is that at least one match suffices. If a stream and a workspace are selected together, refreshing the stream is still meaningful, and the unsuitable entry is simply skipped. Requiring every entry to match would take away a refresh that probably works today. HasSelectedHandle also has to insist on a CustomTreeView rather than any TreeView, because a plain one offers no multi-selection and the Executed handlers probably ignore it; reporting true there would keep the very fault I am removing.

Take a CustomTreeView with a single workspace node selected, and ask about RefreshStream. At present CmdCanExecute_RefreshStream sets true without reading anything. With the new body, the loop finds one TreeItem whose Handle is not a StreamWorkingCopy, falls through and returns false, so the item is greyed. The same selection asked about RefreshWorkspace gives true before and after, since its Handle is a WorkspaceWorkingCopy. With a stream and a workspace both selected, both commands answer true.

RefreshStreams needs the most care. The streams placeholder alone is not enough, because the event is raised for the project area above it. With the placeholder under a parent that is not a ProjectAreaWorkingCopy, today's answer is true; the new condition reaches its last clause and gives false. I also test ti.Parent for null before reading its Handle. A CanExecute query can arrive at almost any moment, so it must not throw where an explicit click might have been tolerated. For the same reason GetSelectedTreeItem uses an as conversion and yields null for an odd selection.

The two workspace-group commands are simple once the selected item is available: one needs a Handle that is an ITeamRepository, the other a DummyHandle. I keep the DummyHandle test as broad as a type check. Narrowing it to one particular placeholder might be tidier, but it would change which nodes can be refreshed, and that is a different question from whether the menu tells the truth.

I considered leaving CanExecute alone and showing a message when nothing suitable is selected. That would interrupt the user to explain something the menu could have shown beforehand. I also considered moving the whole selection logic into shared code used by the Executed handlers too. It would rule out drift between the two halves, but it means rewriting handlers that already filter correctly, so I prefer to leave them untouched and accept a short repeated condition. The creation commands stay as they are, and the class comment has to say which handlers are conditional and which are not, because its present sentence covers every static CanExecute.

Callers need no change. The stream, streams, my-workspaces and workspace-group context menus obtain these bindings through the factory methods, whose signatures stay put. What they will notice is greyed items. There is one subtler effect: when a CommandBinding answers false, WPF does not mark the query handled, so it goes on to any outer binding for the same command. I doubt there is one, but it is worth checking. It also remains to be checked that the menus pass the tree as the parameter in time for the query, and that GetSelectedItems returns an empty list rather than null when nothing is selected.

Tests should pin each command against a matching node, a non-matching node, no selection and a null parameter, expecting true only for the first. The stream and workspace refreshes also need a mixed selection, expecting true, and a plain TreeView, expecting false. RefreshStreams needs the placeholder under a project area, under another parent and with no parent at all; only the first should be true.

@@ -5,9 +5,10 @@
  * either their Binding property or their instance methods are returned. Most Executed handlers
  * expect the command parameter to be the tree itself and act on the selected TreeItem's Handle.
  * The refresh commands do no work of their own; they only raise events through
- * ScmEventMediator.DefaultInstance. Every static CanExecute here sets CanExecute to true without
- * condition, so unsuitable selections are filtered inside the Executed handlers, which then do
- * nothing.
+ * ScmEventMediator.DefaultInstance, and their CanExecute handlers report true only for a
+ * selection that would raise one. The static CanExecute handlers of the other commands set
+ * CanExecute to true without condition, so their unsuitable selections are filtered inside the
+ * Executed handlers, which then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -397,9 +398,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected item of the tree passed as the command parameter, or null when the
+        /// parameter is not a TreeView or no TreeItem is selected.
+        /// </summary>
+        private static TreeItem GetSelectedTreeItem(object param)
+        {
+            TreeView tree = param as TreeView;
+            return tree != null ? tree.SelectedItem as TreeItem : null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected item of a CustomTreeView has a handle of type T.
+        /// Any other kind of parameter gives false, as the multi-selection handlers ignore it.
+        /// </summary>
+        private static bool HasSelectedHandle<T>(object param)
+        {
+            CustomTreeView tree = param as CustomTreeView;
+            if (tree == null)
+                return false;
+
+            foreach (Object obj in tree.GetSelectedItems())
+            {
+                TreeItem ti = obj as TreeItem;
+                if (ti != null && ti.Handle is T)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void CmdCanExecute_RefreshStream(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = HasSelectedHandle<StreamWorkingCopy>(e.Parameter);
         }
 
         /// <summary>
@@ -431,7 +464,14 @@
 
         private static void CmdCanExecute_RefreshStreams(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            TreeItem ti = GetSelectedTreeItem(e.Parameter);
+
+            // The event is raised for the project area above the placeholder, so the placeholder
+            // alone is not enough.
+            e.CanExecute = ti != null
+                && ti.Handle == ScmTreeItem.StreamsDummyHandle
+                && ti.Parent != null
+                && ti.Parent.Handle is ProjectAreaWorkingCopy;
         }
 
         /// <summary>
@@ -463,7 +503,7 @@
 
         private static void CmdCanExecute_RefreshWorkspace(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = HasSelectedHandle<WorkspaceWorkingCopy>(e.Parameter);
         }
 
         /// <summary>
@@ -496,7 +536,8 @@
 
         private static void CmdCanExecute_RefreshWorkspaceGroup(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            TreeItem ti = GetSelectedTreeItem(e.Parameter);
+            e.CanExecute = ti != null && ti.Handle is ITeamRepository;
         }
 
         /// <summary>
@@ -521,7 +562,8 @@
 
         private static void CmdCanExecute_RefreshWorkspaceGroups(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            TreeItem ti = GetSelectedTreeItem(e.Parameter);
+            e.CanExecute = ti != null && ti.Handle is com.ibm.team.process.ui.internalimpl.DummyHandle;
         }
 
         /// <summary>
